The three tool windows of the image viewer (brightness and contrast, tools, histogram) are placed once, when the viewer is built, against the primary screen's working area. Only its width and height are used, so they ignore a taskbar on the top or left edge. They also stay behind when the viewer is maximised on another monitor, and never follow later moves or display changes. They should sit at the bottom of whichever screen shows the viewer and follow it there. A window the user drags somewhere should stay put, unless a display change strands it off screen.

Today the constructor shows each tool window with Show(this) and then sets its Location straight away from Screen.PrimaryScreen.WorkingArea. The brightness and contrast dialog goes to the bottom-right as (Width - bc.Width, Height - bc.Height). The tool dialog goes to the bottom-left as (0, Height - ait.Height). The histogram is centred along the bottom. After that nothing touches those positions again. The two dialogs are only locals, so the form could not reposition them even if it wanted to.

That gives three distinct defects. First, only Width and Height of the working area are read. Its origin is ignored, so a taskbar docked on the left or top leaves the working area with a non-zero X or Y. The tool dialog at x = 0 then lands under the taskbar, and every window's bottom edge ends short of the real bottom by the taskbar height. Second, it is always the primary screen. The viewer is a maximised form, and if it comes up on a secondary monitor, the tool windows that operate on it still sit on another monitor. Third, nothing re-anchors them when the viewer is dragged to another screen, restored and re-maximised elsewhere, or when the display layout changes because a monitor is attached or removed, the resolution changes, or the taskbar moves.

What I want is one routine that places the three windows against a given working area, using its Right, Bottom and Left rather than raw Width and Height. A second routine then picks the working area of the screen the viewer is on, through Screen.FromControl(this). The first routine keeps the original layout exactly: bottom-right for brightness and contrast, bottom-left for tools, centred along the bottom for the histogram. With a working area at (0, 0) sized 1920x1040 and a 300x200 dialog, the brightness window still lands at (1620, 840). The same-sized area on a screen to the right at (1920, 0) now gives (3540, 840), where today it would stay at (1620, 840) on the wrong monitor. For a 400-wide histogram the centred x is Left + 960 - 200, which is 760 on the primary screen as before. With a left taskbar that makes the working area start at x = 48, the tool dialog moves from 0 to 48.

To do any of this after construction, the form needs the two dialogs as fields next to ariesImageHistogram. The locals bc and ait become brightnessAndContrastDialog and ariesImageToolDialog. These are private, so nothing outside the class depends on the old names. Other code reaches these windows through their own Owner, as the tool dialog does with (Owner as ImageViewer).RotateCW(), and that is untouched.

When the viewer is constructed it has no meaningful position yet; the maximised state takes effect later. So the constructor still anchors against the primary working area, which keeps the windows sensible if nothing else ever happens. The real placement then comes from the viewer itself. Load calls the viewer-based routine. The Move and Resize events of the form call it too, so maximising onto a monitor, restoring, or dragging between monitors all re-anchor. I wire Move and Resize in InitializeComponent next to the existing Load wiring. That placement is after ClientSize and WindowState are assigned, so those designer assignments do not reach the handler. The owned windows already exist at that point, because the constructor builds them before calling InitializeComponent. The existing comment about that ordering stays true and now matters more.

A minimised form is parked far off screen, and Screen.FromControl would return whatever monitor happens to be nearest to that parking spot. So the viewer-based routine returns early when WindowState is Minimized, and the windows keep their last anchored place until the viewer comes back.

Display changes do not move or resize the viewer in every case. A taskbar that is moved or auto-hidden changes the working area without touching a maximised window's Move event. So I subscribe to SystemEvents.DisplaySettingsChanged as well. That is a static event, and a viewer that has been closed would otherwise stay reachable and keep receiving it. Dispose therefore unsubscribes when disposing is true. That needs Microsoft.Win32 added to the usings; SystemEvents lives in the same System assembly the file already relies on.

Re-anchoring on every move would fight a user who has dragged a tool window somewhere they prefer. The old code never moved them again, so a dragged window simply stayed put. I keep that. Each window gets a flag that is set the first time its LocationChanged fires for a move we did not make. The anchoring routine sets a guard flag around its own Location assignments, in a try/finally so the guard cannot stick. The shared LocationChanged handler ignores changes made while that guard is set. The subscriptions are made after the first anchoring in the constructor, so neither the initial Show nor the initial placement counts as a user move. A window with its flag set is skipped by the anchoring.

That raises one edge case. If the user drags the histogram onto a second monitor and then unplugs it, the window is stranded, or left wherever the system pushes it. In the display-change handler I clear a window's flag unless its Bounds still fit entirely inside some screen's working area. Checking against Screen.AllScreens rather than just the viewer's screen means a window the user deliberately parked on a different, still-present monitor keeps its place. A window that is partly cut off or gone is handed back to the anchoring and snaps to the viewer's screen.

The tool windows can be closed independently of the viewer, and a closed owned form is disposed. Setting Location on it afterwards would be pointless, so each placement also checks IsDisposed. A Move or Resize after the user has closed the histogram therefore does nothing for that window and still places the other two. Reading Bounds of a disposed window in the on-screen check only returns the last stored rectangle, and anchoring skips it anyway.

I considered anchoring only in Load. That would fix the wrong-monitor case at start-up but not later moves or display changes, which are the same defect at a different moment. Another option is making the tool windows track the viewer's bounds rather than the working area. But the viewer is maximised by design, so on its own screen the two coincide, and the working area is what keeps the windows off the taskbar. Recomputing the working area from the window's own screen each time is simpler than caching it and reacting to each kind of change separately.

The class header comment says the form links itself to three tool windows it owns. I extend it to say where they are kept and when they follow. The per-window arithmetic comments move into the anchoring routine with values that still hold for the new expressions. Nothing about the pass-through methods, the ImageChanged wiring, EditedBitmap, or the Aries hand-off changes. The test suite constructs the viewer directly with a FreeImageBitmap and a path, and reads EditedBitmap and the channel bitmaps. That keeps working, since the constructor signature and those members are unchanged; the only new side effect is the SystemEvents subscription, released on Dispose.

A test should pin down the layout against a given working area. Feeding a rectangle at (1920, 0) sized 1920x1040 should give the brightness dialog (1920 + 1920 - width, 1040 - height) and the tool dialog x = 1920. A window moved by hand should not be moved back by a later anchoring. After a simulated display change, a window whose bounds lie outside every screen should be anchored again.

@@ -1,6 +1,8 @@
 /*
  * A maximized form that hosts a CloudImageControl and links it to three tool windows it owns:
- * brightness and contrast, tools, and histogram. The tool windows call its public methods, and
+ * brightness and contrast, tools, and histogram. The tool windows are kept along the bottom of the
+ * working area of whichever screen shows this form, and follow it when it moves or the display
+ * changes, except for any window the user has dragged elsewhere. The tool windows call its public methods, and
  * those methods pass the call on to the image control. When the control raises ImageChanged, the
  * histogram window is refreshed. When the control opens the image in Aries, the current image is
  * handed to this form's own owner, which must be an Aries form.
@@ -9,12 +11,15 @@
 using System.Drawing;
 using System.Windows.Forms;
 using FreeImageAPI;
+using Microsoft.Win32;
 
 namespace CloudDocumentReader
 {
     public class ImageViewer : Form
     {
         private AriesImageHistogram ariesImageHistogram;
+        private BrightnessAndContrastDialog brightnessAndContrastDialog;
+        private AriesImageToolDialog ariesImageToolDialog;
         private Bitmap editedBitmap;
         private string filepath;
         private Bitmap image;
@@ -22,26 +27,36 @@
 
         bool openInEditor = false;
 
+        // Set while AnchorToolWindows moves the tool windows, so those moves are not taken for
+        // the user's.
+        bool anchoringToolWindows = false;
+        bool brightnessAndContrastMoved = false;
+        bool toolDialogMoved = false;
+        bool histogramMoved = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public ImageViewer(FreeImageBitmap imageBitmap, string filepath)
         {
-            BrightnessAndContrastDialog bc = new BrightnessAndContrastDialog();
-            bc.Show(this);
-            // Location is set after Show and anchors the dialog to the bottom-right of the working
-            // area: a 1920x1040 area and a 300x200 dialog give (1620, 840).
-            bc.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - bc.Width, Screen.PrimaryScreen.WorkingArea.Height - bc.Height);
-
-            AriesImageToolDialog ait = new AriesImageToolDialog();
-            ait.Show(this);
-            // Anchored to the bottom-left corner.
-            ait.Location = new Point(0, Screen.PrimaryScreen.WorkingArea.Height - ait.Height);
+            brightnessAndContrastDialog = new BrightnessAndContrastDialog();
+            brightnessAndContrastDialog.Show(this);
+
+            ariesImageToolDialog = new AriesImageToolDialog();
+            ariesImageToolDialog.Show(this);
 
             ariesImageHistogram = new AriesImageHistogram();
             ariesImageHistogram.Show(this);
-            // Centred along the bottom: a 1920-wide area and a 400-wide window give x = 960 - 200
-            // = 760.
-            ariesImageHistogram.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width / 2) - (ariesImageHistogram.Width / 2), Screen.PrimaryScreen.WorkingArea.Height - ariesImageHistogram.Height);
+
+            // Locations are set after Show. This form has no position yet, so the windows start on
+            // the primary screen and move to this form's own screen once it is laid out.
+            AnchorToolWindows(Screen.PrimaryScreen.WorkingArea);
+
+            // Subscribed after the first placement, so only later moves count as the user's.
+            brightnessAndContrastDialog.LocationChanged += new EventHandler(toolWindow_LocationChanged);
+            ariesImageToolDialog.LocationChanged += new EventHandler(toolWindow_LocationChanged);
+            ariesImageHistogram.LocationChanged += new EventHandler(toolWindow_LocationChanged);
+
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             this.filepath = filepath;
             // If the conversion throws, image stays null and Load keeps the placeholder image that
@@ -99,6 +114,98 @@
                 cloudImageControl1.Image = (FreeImageBitmap)image;
             }
             cloudImageControl1.Filepath = filepath;
+            AnchorToolWindowsToViewer();
+        }
+
+        /// <summary>
+        /// Places each tool window that the user has not dragged away against the given working
+        /// area: brightness and contrast bottom-right, tools bottom-left, histogram centred along
+        /// the bottom.
+        /// </summary>
+        private void AnchorToolWindows(Rectangle area)
+        {
+            anchoringToolWindows = true;
+            try
+            {
+                if (!brightnessAndContrastMoved && !brightnessAndContrastDialog.IsDisposed)
+                {
+                    // A 1920x1040 area at (0, 0) and a 300x200 dialog give (1620, 840); the same
+                    // area on a screen to the right, at (1920, 0), gives (3540, 840).
+                    brightnessAndContrastDialog.Location = new Point(area.Right - brightnessAndContrastDialog.Width, area.Bottom - brightnessAndContrastDialog.Height);
+                }
+                if (!toolDialogMoved && !ariesImageToolDialog.IsDisposed)
+                {
+                    ariesImageToolDialog.Location = new Point(area.Left, area.Bottom - ariesImageToolDialog.Height);
+                }
+                if (!histogramMoved && !ariesImageHistogram.IsDisposed)
+                {
+                    // A 1920-wide area at x = 0 and a 400-wide window give x = 960 - 200 = 760.
+                    ariesImageHistogram.Location = new Point(area.Left + (area.Width / 2) - (ariesImageHistogram.Width / 2), area.Bottom - ariesImageHistogram.Height);
+                }
+            }
+            finally
+            {
+                anchoringToolWindows = false;
+            }
+        }
+
+        private void AnchorToolWindowsToViewer()
+        {
+            // A minimized form is parked off screen, and the screen nearest to it says nothing
+            // about where it will be restored.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            AnchorToolWindows(Screen.FromControl(this).WorkingArea);
+        }
+
+        private void ImageViewer_MoveOrResize(object sender, EventArgs e)
+        {
+            AnchorToolWindowsToViewer();
+        }
+
+        private void toolWindow_LocationChanged(object sender, EventArgs e)
+        {
+            if (anchoringToolWindows)
+            {
+                return;
+            }
+            // Any other move comes from the user, so that window keeps its place from now on.
+            if (sender == brightnessAndContrastDialog)
+            {
+                brightnessAndContrastMoved = true;
+            }
+            else if (sender == ariesImageToolDialog)
+            {
+                toolDialogMoved = true;
+            }
+            else if (sender == ariesImageHistogram)
+            {
+                histogramMoved = true;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A window the user placed that no longer fits inside any working area is handed back
+            // to the anchoring.
+            brightnessAndContrastMoved = brightnessAndContrastMoved && IsOnScreen(brightnessAndContrastDialog);
+            toolDialogMoved = toolDialogMoved && IsOnScreen(ariesImageToolDialog);
+            histogramMoved = histogramMoved && IsOnScreen(ariesImageHistogram);
+            AnchorToolWindowsToViewer();
+        }
+
+        private static bool IsOnScreen(Form window)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(window.Bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void cloudImageControl1_ImageChanged(object sender, EventArgs e)
@@ -197,6 +304,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // SystemEvents holds its handlers statically, so a closed viewer has to let go.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -238,6 +350,8 @@
             this.Name = "ImageViewer";
             this.Text = "Aries Image";
             this.Load += new System.EventHandler(this.ImageViewer_Load);
+            this.Move += new System.EventHandler(this.ImageViewer_MoveOrResize);
+            this.Resize += new System.EventHandler(this.ImageViewer_MoveOrResize);
             this.ResumeLayout(false);
 
         }
